A looping text fade turns around almost as soon as it reaches full colour, so a pulsing label is never steadily readable. Let designers set how long it rests on each end colour before fading back. Existing labels and one-shot fades must behave as they do today.

Each fade adds Time.deltaTime to its own counter, lerps between StartColor and EndColor, and, when Loop is set, hands over to the opposite fade on the first frame where the counter exceeds TimeToFadeIn or TimeToFadeOut. The only durations on offer are those two, so a loop has no rest at either end. Raising them slows the transition itself, which is a different effect from a label that appears quickly and then stays put.

I could add holding states to FadeType, but that enum is also what callers assign to FadeTypeMode, so they would become selectable starting modes for no good reason. The present arithmetic already offers something simpler. Color.Lerp clamps its third argument, so once the counter passes the fade duration the result stays on the target colour. Postponing the handover is therefore enough to hold it. I want two separate durations, TimeToHoldEndColor and TimeToHoldStartColor, because a prompt usually wants a long rest while readable and a short one while faded.

Take TimeToFadeIn at 1 second with frames of 0.25 seconds. Today the counter at 1.0 does not exceed the limit, and at 1.25 the loop switches to FadeOut. With TimeToHoldEndColor at 2, the limit becomes 3: the frames from 1.0 to 3.0 all give EndColor, and the switch comes at 3.25. With the hold at its default of 0 the limit is 1 again and the switch stays at 1.25, so a caller that only picks FadeIn as its mode sees the same timing.

The hold should count only when Loop is set. A one-shot fade goes to None afterwards, and delaying that would keep writing the colour over anything else that sets it. A negative hold would cut the fade short; I leave that unguarded, as the fade durations are. A test should pin the resting colour during the hold at both ends, the handover after it, unchanged timing at zero, and a one-shot fade ignoring the hold. I rely on ResetState clearing the counters, which it probably does already since the loop repeats.

@@ -24,6 +24,16 @@
 
     public float TimeToFadeIn = 1.0f;
     public float TimeToFadeOut = 1.0f;
+
+    /// <summary>
+    /// Seconds a looping fade rests on EndColor before it fades out.
+    /// </summary>
+    public float TimeToHoldEndColor = 0.0f;
+
+    /// <summary>
+    /// Seconds a looping fade rests on StartColor before it fades in again.
+    /// </summary>
+    public float TimeToHoldStartColor = 0.0f;
 
     private FadeType _currentFadeType;
     private float _elapsedTimeFadingIn;
@@ -52,7 +62,9 @@
                 _elapsedTimeFadingIn += Time.deltaTime;
                 fadedColor = Color.Lerp(StartColor, EndColor, _elapsedTimeFadingIn / TimeToFadeIn);
 
-                if (_elapsedTimeFadingIn > TimeToFadeIn)
+                // Past TimeToFadeIn the lerp stays on EndColor, so a loop can rest there.
+                var fadeInLimit = Loop ? TimeToFadeIn + TimeToHoldEndColor : TimeToFadeIn;
+                if (_elapsedTimeFadingIn > fadeInLimit)
                 {
                     ResetState(Loop ? FadeType.FadeOut : FadeType.None);
                 }
@@ -61,7 +73,9 @@
                 _elapsedTimeFadingOut += Time.deltaTime;
                 fadedColor = Color.Lerp(EndColor, StartColor, _elapsedTimeFadingOut / TimeToFadeOut);
 
-                if (_elapsedTimeFadingOut > TimeToFadeOut)
+                // Past TimeToFadeOut the lerp stays on StartColor, so a loop can rest there.
+                var fadeOutLimit = Loop ? TimeToFadeOut + TimeToHoldStartColor : TimeToFadeOut;
+                if (_elapsedTimeFadingOut > fadeOutLimit)
                 {
                     ResetState(Loop ? FadeType.FadeIn : FadeType.None);
                 }
